The Class and Choice options are each exposed as an On flag and an Off flag, but the two flags of a pair can disagree. A new view model reports neither Class option as checked, and setting an Off flag to true leaves its On flag and both visibility strings as they were. Each pair should behave as one two-way choice. Its flags are always opposites, and assigning either one, true or false, moves the other, updates the visibilities and notifies bindings. The Class pair therefore starts with Off checked. Which element shows for each On value stays the same.

Each option here is a single yes-or-no question stored as two independent booleans. The On setter stores its value and then calls one of the rb helpers to swap the visibility strings. The Off setter only stores its value, and the comment above ClassOffIsChecked says so outright: the flag has no side effect, and only ClassOnIsChecked drives the visibility pair. Nothing connects the two fields, so four combinations can be stored where only two mean anything.

The gap is there from the start. SetInit assigns ClassOnIsChecked = false and ChoiceOnIsChecked = true and leaves both Off flags at their default. For Choice that happens to be right, with On true and Off false. For Class it gives On false and Off false, so a view binding both flags is told that neither option is chosen, even though the visibility strings already show the state that belongs to Off.

Assigning an Off flag is the second case. Suppose ChoiceOnIsChecked is true, as it is after construction, and something sets ChoiceOffIsChecked to true. Today both flags then read true, ChoiceOffVisibility remains "Visible" and ChoiceOnVisibility remains "Hidden". The pair only becomes right if something else also sets On to false. Radio buttons sharing a group probably do that in the view, but the view model should not need its view to keep its own state consistent.

I want the contradictory states to be impossible to store, not merely corrected afterwards. The simplest way is to keep one field per pair, the existing On field, and let the Off getter return its negation. The Off fields then go away. Both setters pass through one method per pair that takes the wanted On value: the On setter passes its value, the Off setter passes the negated value.

The smaller alternative is to keep both fields and have each setter assign the other property. I don't like it, because the setters would then call each other and rely on the equality check inside SetProperty to stop. There would also be a moment, after the first notification and before the second assignment, when a listener reads two equal flags. With a derived Off flag, both getters are already right before the first notification goes out.

That moment matters with two-way bindings. When On changes to true, a bound radio button may uncheck its partner, and the partner's binding writes false to Off while the first notification is still running. Under the new code that write asks for On to be true, which it already is, so no flag notification is repeated and only the visibility strings are assigned again with the same values. If the partner's write arrives first, it moves the pair to On by itself, and the later write of true to On finds nothing left to change.

The method raises the flag notifications by hand with OnPropertyChanged and a lambda. SetProperty normally takes the property name from the calling member, and from a shared method that would be the wrong name, so I would have to pass it as a string. The lambda keeps the name checked by the compiler. One change of the field must announce two properties in any case, because a binding on the Off flag has no other way to learn that its value moved.

The On setter currently calls its helper on every assignment, even when the value is unchanged, and I keep that. The flag notifications sit inside a comparison, while the choice of rb helper comes after it. This is more than caution: SetInit assigns false to a Class field that is already false, so returning early on an equal value would leave ClassOnVisibility and ClassOffVisibility unset after construction.

The helper is chosen by reading the field again, not by using the argument. If a listener reacts to the flag notification by moving the pair back, the inner call has settled the field by the time the outer call continues. Using the argument would then apply the visibility of the abandoned choice. Reading the field makes the visibility follow whatever the flags finally say.

I leave the four rb helpers alone. Their mapping looks inverted at first sight, since checking On hides the On element and shows the Off element, but the comment in rbClassOnChecked describes it as the intended pattern. They also make one element visible before hiding the other, and calling them unchanged preserves that order. Only the wording about the helpers below needs care, because the new Choice method will sit between them.

After construction the values compare as follows. Today the Class pair reads On false, Off false, with ClassOnVisibility "Visible" and ClassOffVisibility "Hidden"; under the new code only the Off flag differs, reading true. For Choice nothing differs at that point. If ChoiceOffIsChecked is then set to true, the result becomes On false, Off true, ChoiceOnVisibility "Visible" and ChoiceOffVisibility "Hidden", where today both flags would read true and the strings would not move.

Assigning false to an Off flag deserves a deliberate decision. Today it never touches On. With the pair as one choice, not Off can only mean On, so writing false to ClassOffIsChecked straight after construction selects On. Ignoring the false write would be quieter, but the setter would then discard a value without saying so and the getter would return something other than what was just assigned. Code that writes false to both flags in turn would now end on the option opposite to the last write, and whether any caller does that still has to be checked.

The container registers this class for ICDOMonitorCategoryViewModel, so the public surface has to stay compatible with that interface. Both Off properties keep their name, type, getter and setter, and the visibility strings remain settable properties. The comments need attention too: the summary at the top credits only the On setters with swapping visibility, the one on ClassOffIsChecked says it has no side effect, and the one in SetInit says both Off flags stay false. All three would become false.

A test should first pin the constructed state: Class with Off checked, Choice with On checked, and all four visibility strings as they are today. Then, for each pair, it should assign true and false through each of the two flags and assert that the flags are opposites and the strings match the On value. A listener that records property names should see both flag names when the choice moves and neither when the same value is assigned again. Last, a listener that reads both flags during the first notification should never find them equal.

@@ -1,6 +1,7 @@
 /*
  * Holds a category list fetched from an injected model, the selected index in it, and two on/off
- * option pairs whose "On" setters swap visibility strings between paired elements. The model must
+ * option pairs. The two flags of a pair are always opposites, and assigning either of them sets
+ * the visibility strings of the paired elements. The model must
  * be assigned through ObservableParameterM before Loaded or UpdateCategory runs, since both call
  * GetCategoryList on it. Loaded fills the list only once, while UpdateCategory always refills it.
  * Column widths depend on the execution mode of the interprocess service resolved in the
@@ -91,32 +92,20 @@
             get { return _classOnIsChecked; }
             set
             {
-                SetProperty(ref _classOnIsChecked, value);
-                // The helper runs on every assignment, even when SetProperty found the value
-                // unchanged, so the visibilities are set again each time. For example, false shows
-                // ClassOn and hides ClassOff.
-                if (value == true)
-                {
-                    rbClassOnChecked();
-                }
-                else
-                {
-                    rbClassOffChecked();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Storing this flag has no side effect. Only ClassOnIsChecked drives the ClassOn/ClassOff
-        /// visibility pair.
-        /// </summary>
-        private bool _classOffIsChecked;
+                SelectClassOption(value);
+            }
+        }
+
+        /// <summary>
+        /// This is always the opposite of ClassOnIsChecked and has no field of its own. Assigning
+        /// it moves the whole pair, so true here is the same as false on ClassOnIsChecked.
+        /// </summary>
         public bool ClassOffIsChecked
         {
-            get { return _classOffIsChecked; }
-            set
-            {
-                SetProperty(ref _classOffIsChecked, value);
+            get { return !_classOnIsChecked; }
+            set
+            {
+                SelectClassOption(!value);
             }
         }
 
@@ -126,25 +115,20 @@
             get { return _choiceOnIsChecked; }
             set
             {
-                SetProperty(ref _choiceOnIsChecked, value);
-                if (value == true)
-                {
-                    rbChoiceOnChecked();
-                }
-                else
-                {
-                    rbChoiceOffChecked();
-                }
-            }
-        }
-
-        private bool _choiceOffIsChecked;
+                SelectChoiceOption(value);
+            }
+        }
+
+        /// <summary>
+        /// This is always the opposite of ChoiceOnIsChecked and has no field of its own. Assigning
+        /// it moves the whole pair, so true here is the same as false on ChoiceOnIsChecked.
+        /// </summary>
         public bool ChoiceOffIsChecked
         {
-            get { return _choiceOffIsChecked; }
-            set
-            {
-                SetProperty(ref _choiceOffIsChecked, value);
+            get { return !_choiceOnIsChecked; }
+            set
+            {
+                SelectChoiceOption(!value);
             }
         }
 
@@ -344,7 +328,8 @@
         {
             // ClassOn set to false runs rbClassOffChecked, which makes ClassOn Visible and
             // ClassOff Hidden. ChoiceOn set to true runs rbChoiceOnChecked, which makes ChoiceOff
-            // Visible and ChoiceOn Hidden. The two Off flags stay false.
+            // Visible and ChoiceOn Hidden. Each Off flag follows as the opposite of its On flag, so
+            // the Class pair starts with Off checked and the Choice pair with On checked.
             ClassOnIsChecked = false;
             ChoiceOnIsChecked = true;
         }
@@ -357,10 +342,37 @@
             CategorySelectIndex = 0;
         }
 
+        /// <summary>
+        /// Moves the Class pair to On (true) or Off (false). Both flags read from the one field, so
+        /// they already agree when the first notification is raised, and a two-way binding that
+        /// writes back during it finds nothing left to change.
+        /// </summary>
+        private void SelectClassOption(bool isOn)
+        {
+            if (_classOnIsChecked != isOn)
+            {
+                _classOnIsChecked = isOn;
+                OnPropertyChanged(() => ClassOnIsChecked);
+                OnPropertyChanged(() => ClassOffIsChecked);
+            }
+
+            // The helper runs on every assignment, even when the value is unchanged. SetInit relies
+            // on this, because it assigns false to a field that is already false. The field is read
+            // again instead of isOn, since a listener may have moved the pair in the meantime.
+            if (_classOnIsChecked)
+            {
+                rbClassOnChecked();
+            }
+            else
+            {
+                rbClassOffChecked();
+            }
+        }
+
         private void rbClassOnChecked()
         {
             // When the On option is checked, the On element is hidden and the Off element is
-            // shown. The three helpers below follow the same inverse pattern.
+            // shown. The other three rb helpers follow the same inverse pattern.
             ClassOffVisibility = _VISIBLE;
             ClassOnVisibility = _HIDDEN;
         }
@@ -370,6 +382,30 @@
             ClassOnVisibility = _VISIBLE;
             ClassOffVisibility = _HIDDEN;
         }
+
+        /// <summary>
+        /// Moves the Choice pair to On (true) or Off (false), in the same way as SelectClassOption
+        /// does for the Class pair.
+        /// </summary>
+        private void SelectChoiceOption(bool isOn)
+        {
+            if (_choiceOnIsChecked != isOn)
+            {
+                _choiceOnIsChecked = isOn;
+                OnPropertyChanged(() => ChoiceOnIsChecked);
+                OnPropertyChanged(() => ChoiceOffIsChecked);
+            }
+
+            if (_choiceOnIsChecked)
+            {
+                rbChoiceOnChecked();
+            }
+            else
+            {
+                rbChoiceOffChecked();
+            }
+        }
+
         private void rbChoiceOnChecked()
         {
             ChoiceOffVisibility = _VISIBLE;
